The geometry tests check a polygon with a hole only for its own area and perimeter in the measuring test. A library that ignored the hole in distances, containment or clipping would go unnoticed. We want the tests to pin down that the space inside a hole is outside the shape.

The measuring test builds a polygon from SquareWithHole and checks 9900 for its area and 440 for its perimeter, then moves on to decimal degrees. The clipping check cuts a line from x -5 to 20 against left, a plain square, and expects a length of 10. Neither shows what happens when another shape meets the hole. Area and perimeter can be summed ring by ring, so they can be right even if distance, containment or overlay code looks only at the outer ring.

I reuse SquareWithHole because its numbers are easy to trace, and I extend the two existing tests, since distance belongs with measurement and the rest with overlays and predicates. A separate fixture with several holes would cover more ground, but its expected values would be harder to work out by hand. The calls follow forms used elsewhere in these tests. The cast to AreaBaseShape selects the area overload of the intersection, as the rectangles probably need it too.

The point (12, 15) lies in the hole, 2 from its edge at x 10, so its distance to the polygon must be 2. Today nothing asserts that, and a wrong answer of 0 would pass; with the new check it fails. A square of side 20 at the origin covers the whole hole, so its intersection with the polygon is 400 minus 100, or 300, where an outer-ring-only overlay would give 400. Subtracting the polygon from that square leaves exactly the hole, 100. A line along y 15 from x 0 to 100 loses the 10 units inside the hole and measures 90.

The predicates need both sides. (15, 15) must be neither contained nor touching, while (5, 15) must be contained, so that a Contains that always answers false cannot slip through. I keep these points off every boundary, because whether an edge point is contained is a separate question. The small square does share its corner with the hole's corner at (20, 20), but that has no effect on either area. The existing assertions stay as they are.

@@ -69,6 +69,8 @@
             var holed = new PolygonShape(SquareWithHole);
             Assert.Equal(9900, holed.GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
             Assert.Equal(440, holed.GetPerimeter(GeographyUnit.Meter, DistanceUnit.Meter), 6);
+            // (12, 15) lies in the hole, 2 from its edge at x 10, so the distance is not zero.
+            Assert.Equal(2, new PointShape(12, 15).GetDistanceTo(holed, GeographyUnit.Meter, DistanceUnit.Meter), 9);
 
             // Decimal degrees are measured on a sphere of radius 6371 km.
             double kmPerDegree = 6371 * Math.PI / 180;
@@ -137,6 +139,22 @@
             // length of 10.
             Assert.Equal(10, lineInside.GetLength(GeographyUnit.Meter, DistanceUnit.Meter), 9);
 
+            // The space inside a hole is outside the polygon; (5, 15) is beside the hole.
+            var holed = new PolygonShape(SquareWithHole);
+            Assert.False(holed.Contains(new PointShape(15, 15)));
+            Assert.True(holed.IsDisjointed(new PointShape(15, 15)));
+            Assert.True(holed.Contains(new PointShape(5, 15)));
+
+            // The 20-by-20 corner covers the whole hole, so 400 - 100 = 300 is shared, and taking
+            // the polygon away from the corner leaves just the hole.
+            var corner = new RectangleShape(0, 20, 20, 0);
+            Assert.Equal(300, corner.GetIntersection((AreaBaseShape)holed).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
+            Assert.Equal(100, corner.GetDifference(holed).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
+
+            // A line across the full width loses the 10 units that run through the hole.
+            var lineAcrossHole = new LineShape(new[] { new Vertex(0, 15), new Vertex(100, 15) }).GetIntersection(holed);
+            Assert.Equal(90, lineAcrossHole.GetLength(GeographyUnit.Meter, DistanceUnit.Meter), 9);
+
             var line = new LineShape(new[] { new Vertex(1, 0), new Vertex(2, 0) });
             // A positive 90-degree turn about the origin moves (2, 0) to (0, 2), which is
             // counterclockwise.
